A record form field can only be given one fixed width or left to fill the whole field area. An author who wants a field to fill the area but stay readable on a wide form, or not shrink too far on a narrow one, has no way to say so. Let a field carry an optional MinWidth and MaxWidth that its resolved width respects. Fields stretched to the section, and fields without limits, must keep today's width.

ResolvedWidth has three outcomes today. ToSection yields FieldAreaWidth, an explicit Width is returned exactly as given, and a null Width falls back to FieldAreaWidth. Apart from ToSection, the fallback is the only way for a field to follow the form's size, and it follows without bounds. With a FieldAreaWidth of 900, a short code field with a null Width comes out at 900. Setting Width to 240 fixes that, but then the field stays 240 even when the area is only 200, because Width is never compared with the area. What is missing is a way to say "fill the area, but only up to here".

I add the two limits as nullable init properties, not as more positional parameters. The contract reader already constructs RecordFormField through its constructor, and a longer parameter list would break that call. Null means no limit, so every field built today resolves as before. The limits belong inside ResolvedWidth because RecordForm already takes the width from there; a separate limited width would leave two answers to the same question and require the form to choose between them.

ToSection stays outside the limits. Its documented promise is that it gives the field area whatever Width holds, and a field asked to reach the section edge should not stop short because of a cap. Everything else goes through the limits, including an explicit Width, so the rule does not depend on where the number came from. If the two limits contradict each other, the minimum wins, which I get by applying the maximum first and the minimum second. I avoid System.Math.Clamp here because it throws when the minimum exceeds the maximum, and a layout property should not throw over a mismatched pair of settings. The minimum can also push a field past a narrow area; that is what asking for a minimum means, and an oversized Width already does the same today.

Take MaxWidth 240 and a null Width. With an area of 900 the present expression gives 900 and the new one gives 240; with an area of 200 both give 200. Take MinWidth 160 and a null Width with an area of 100: the present result is 100, the new one 160. With MinWidth 300 and MaxWidth 200 the answer is 300 for any Width. The comment on ResolvedWidth works through examples at an area of 320, and those hold only when no limits are set, so it has to say that and state the order of the limits.

A test should pin down the unlimited cases first: Width 120, null Width and ToSection at an area of 320. After those come a cap on a null Width, a cap on a larger explicit Width, a minimum above the area, the contradictory pair, and ToSection ignoring both limits. Fields built in code can use the limits at once. Author markup probably needs the contract reader to pass them on, which is a separate step and still has to be checked.

@@ -42,6 +42,18 @@
 
     public string DraftFor { get; init; }
 
+    /// <summary>
+    /// Smallest width the field may resolve to, in the unit of Width. Null sets no lower limit.
+    /// It wins over a smaller MaxWidth, and ToSection ignores it.
+    /// </summary>
+    public float? MinWidth { get; init; }
+
+    /// <summary>
+    /// Largest width the field may resolve to, in the unit of Width. Null sets no upper limit.
+    /// ToSection ignores it.
+    /// </summary>
+    public float? MaxWidth { get; init; }
+
     /// <summary>Options per endpoint kind.</summary>
     public System.Collections.Generic.IReadOnlyDictionary<string, RecordFormOptions> OptionsByKind { get; init; }
         = new System.Collections.Generic.Dictionary<string, RecordFormOptions>();
@@ -62,9 +74,18 @@
     public string Format { get; init; }
 
     /// <summary>
-    /// ToSection takes precedence over Width, and a null Width falls back to the field area. With
-    /// FieldAreaWidth 320, Width 120 gives 120, a null Width gives 320, and ToSection gives 320
-    /// whatever Width holds.
+    /// ToSection takes precedence over Width, and a null Width falls back to the field area. Unless
+    /// ToSection is set, MaxWidth and then MinWidth limit the result. With FieldAreaWidth 320 and no
+    /// limits, Width 120 gives 120, a null Width gives 320, and ToSection gives 320 whatever Width
+    /// holds. With MaxWidth 240, a null Width gives 240 and Width 120 still gives 120.
     /// </summary>
-    public float ResolvedWidth => ToSection ? FieldAreaWidth : Width ?? FieldAreaWidth;
+    public float ResolvedWidth => ToSection ? FieldAreaWidth : Limit(Width ?? FieldAreaWidth);
+
+    /// <summary>Applies MinWidth last, so that it wins when the two limits contradict.</summary>
+    private float Limit(float width)
+    {
+        if (MaxWidth is { } max) width = System.Math.Min(width, max);
+        if (MinWidth is { } min) width = System.Math.Max(width, min);
+        return width;
+    }
 }
